The self-test mode always runs the whole suite of checks on the preview window and ignores anything written after "--self-test". When someone is working on one page or one service, they have to read through every PASS and FAIL line to find the one they care about. There is also no way to see which check names exist.

The self-test should accept words after the mode and run only the checks whose names contain any of them, ignoring case. It should keep the usual order and say how much of the suite a narrowed run covered. It should exit with 2 when nothing matches. "--list" should print the selected check names without running them.

Today `Main` sends "--self-test" straight to `RunSelfTest()` and passes no arguments. `RunSelfTest` collects every check into one list of name and delegate pairs. That list holds the six service `SelfTest` adapters, one `ValidateActionLayout(page)` entry for each of the fourteen page keys, and nine named form validations, 29 checks in all. It then runs them in order, printing "PASS name" or "FAIL name: error" for each one, and returns 1 if any failed. Anything after the mode is silently dropped. So `--self-test storage` runs all 29 checks exactly as a bare `--self-test` would.

The checks already have stable, readable names, because the names are the keys printed on every line. That makes the name the natural thing to select on. A filter of "storage" should pick up both "StorageMapService.SelfTest" and "ValidateActionLayout(storage)". A filter of "ValidateActionLayout" should pick up all fourteen page layout checks. A case-insensitive substring match gives exactly that. The page keys are lower case while the service names are Pascal case, so ignoring case saves the user from having to remember which is which. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The names are plain identifiers, so culture-sensitive matching would add nothing.

Several words are treated as alternatives: a check runs if its name contains any of them. That makes `--self-test storage registry` mean "the storage checks and the registry checks", which is what someone naming two areas wants. Requiring all words to match would almost always select nothing, because names rarely mention two areas. An empty argument is skipped when the filters are collected. An empty string is a substring of every name, so keeping it would quietly turn a narrowed run back into a full one.

The order of the checks matters. The existing comment says review routing leaves its sample findings on the pages, so it runs last, and only the completion layout check comes after it. So I select with `FindAll` on the full list instead of building a second list in a different shape. `FindAll` keeps the relative order. Any two selected checks therefore run in the same order they would in a full run, and `ValidateReviewRouting` never runs ahead of a check it could disturb. The comment that says the list order is the print order stays true.

The filtering has to happen inside the `using` block, after the page and form checks have been added, because those delegates close over the shown form. I leave the construction, `form.Show()` and the first `Application.DoEvents()` untouched. The form is still built and laid out for a narrowed run, which costs a moment but keeps the window state identical to a full run. That matters because the layout checks read control positions. Building the form only when a form check is selected is tempting. However, it would split the list into two phases and make a subset run differ from the full run in setup, and that is the opposite of what a focused rerun should give.

When filters are given and nothing matches, the run must not look like a success. Printing nothing and returning 0 would let a typo pass as a green suite. So a run that selects no check writes "No self-test check matches " followed by the filters joined with ", " and a full stop to the error stream, and returns 2. That reuses the code the file already documents for bad or missing arguments. The capture mode does the same thing when its name has no populate method. Without filters `MatchesSelfTestFilter` returns true for every name, so the selection is never empty and this branch cannot fire on a plain `--self-test`.

The "--list" word is recognised before anything is treated as a filter, so it never becomes a filter itself. It can stand anywhere after the mode. With it, the selected names are printed one per line and the method returns 0 without calling any delegate. It combines with filters: `--self-test --list ValidateActionLayout` prints the fourteen page check names. Because listing happens after the no-match test, `--list nosuch` still exits 2 with the same message. That lets a script tell a typo apart from an empty listing.

A narrowed run ends with one extra line, "Ran X of Y checks.". It appears only when the selection is smaller than the full list. A bare `--self-test` therefore prints exactly the lines it prints today and exits with the same code. The extra line exists so that a handful of PASS lines from a filtered run cannot be read as a clean bill for the whole suite. The failure count and the final "exit 1 if any check failed" rule are unchanged. They are simply computed over the selected checks.

Take `--self-test storage` as a first example. Today it prints 29 result lines and exits 0 or 1 depending on the whole suite. With the change it prints the lines for "StorageMapService.SelfTest" and "ValidateActionLayout(storage)" in that order, then "Ran 2 of 29 checks.", and exits 1 only if one of those two failed. For a second example, take `--self-test nosuch`. Today it runs everything. With the change it writes "No self-test check matches nosuch." to standard error and exits 2.

I keep the matching in a small private static helper, `MatchesSelfTestFilter`, next to `RunSelfTest`, rather than putting the loop inside the `FindAll` lambda. The rule "no filters means everything, otherwise any substring ignoring case" then reads in one place and is easy to test on its own. `Main` gathers the filters and the list flag into a `List<string>` and a bool and passes them in. `RunSelfTest` gets a new signature, but it is private and has only this one caller, so nothing outside the class is affected.

The documentation has to follow. The file header says the self-test and capture modes build a preview form to check layouts or save a screenshot. It should now also say that the self-test can be limited by the words after the mode and that "--list" names the checks without running them. The summary on `RunSelfTest` claims it "runs every built-in check". That stops being true with a filter, so I rewrite it to describe the selection, the listing, the summary line and the exit code 2. The comment in `Main` about only window launches reaching the background care and rollback calls stays correct, because the self-test branch still returns before them.

A few edge cases are worth settling. Argument order does not matter, because "--list" is picked out wherever it appears. Repeating a word is harmless, since a check matches once. A check that throws is still counted as a failure and reported with its exception type, because the try and catch in the loop are untouched. The loop only iterates the selected list, and `Application.DoEvents()` still runs after each check, so layout work still settles between checks as before. Other unknown words that begin with dashes are simply treated as filters. They will almost certainly match nothing and exit 2, which is the safe outcome.

A test of this should pin down four things. A bare `--self-test` produces the same lines and exit code as before, with no summary line. A filter selects by case-insensitive substring and keeps the full-run order. An unmatched filter exits 2 with the message on the error stream. "--list" prints names and runs no delegate. The helper can be checked directly: an empty filter list matches any name, "STORAGE" matches "ValidateActionLayout(storage)", and "clean" matches both "ValidateActionLayout(clean)" and "ValidateCleanupResultPresentation" but not "BoostService.SelfTest".

@@ -3,8 +3,10 @@
  * one service call with no UI, turns any exception into a result carrying its message, and writes
  * that result to the file path given as an argument. A worker mode exits 0 on success, 1 on
  * failure and 2 when arguments are missing. The self-test and capture modes build a preview
- * MainForm to check layouts or save a screenshot. Any other launch prepares background care
- * defaults, runs SimpleStartRollbackService.RestoreIfPresent and enters the message loop.
+ * MainForm to check layouts or save a screenshot; the self-test can be limited to the checks
+ * whose names contain any of the words after the mode, and "--list" names them without running
+ * them. Any other launch prepares background care defaults, runs
+ * SimpleStartRollbackService.RestoreIfPresent and enters the message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,20 @@
             // styles are set up only for modes that show forms.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            if (mode == "--self-test") return RunSelfTest();
+            if (mode == "--self-test")
+            {
+                // Every argument after the mode is a name filter, except "--list", which prints
+                // the selected check names instead of running them. Empty arguments are skipped,
+                // because an empty filter would match every name.
+                bool listOnly = false;
+                List<string> filters = new List<string>();
+                for (int index = 1; index < args.Length; index++)
+                {
+                    if (args[index] == "--list") listOnly = true;
+                    else if (args[index].Length > 0) filters.Add(args[index]);
+                }
+                return RunSelfTest(filters, listOnly);
+            }
             if (mode == "--capture") return args.Length < 4 ? 2 : Capture(args[1], args[2], args[3]);
             // Only a window launch, normal or background, reaches these two calls; the self-test
             // and capture modes return before them.
@@ -100,10 +115,12 @@
         }
 
         /// <summary>
-        /// Runs every built-in check, the window's on a shown preview window, and prints one line
-        /// each. Exits 1 when any check fails.
-        /// </summary>
-        private static int RunSelfTest()
+        /// Runs the built-in checks, the window's on a shown preview window, and prints one line
+        /// each. With filters, only the checks whose names contain any filter, ignoring case, run,
+        /// and a closing line tells how many of all checks ran. With listOnly the selected names
+        /// are printed and nothing runs. Exits 1 when any check fails and 2 when no check matches.
+        /// </summary>
+        private static int RunSelfTest(List<string> filters, bool listOnly)
         {
             // Each check returns null on success or an error text. The list order is the order in
             // which results are printed.
@@ -140,7 +157,21 @@
                 // Review routing leaves its carried sample findings on the pages, so it runs last.
                 checks.Add(new KeyValuePair<string, Func<string>>("ValidateReviewRouting", form.ValidateReviewRouting));
                 checks.Add(new KeyValuePair<string, Func<string>>("ValidateCompletionLayout", form.ValidateCompletionLayout));
-                foreach (KeyValuePair<string, Func<string>> check in checks)
+                // Selection keeps the relative order of the full list, so review routing still
+                // runs after every selected check that must not see its sample findings.
+                List<KeyValuePair<string, Func<string>>> selected = checks.FindAll(check => MatchesSelfTestFilter(check.Key, filters));
+                // A filter that matches nothing must not look like a passing suite.
+                if (selected.Count == 0)
+                {
+                    Console.Error.WriteLine("No self-test check matches " + String.Join(", ", filters.ToArray()) + ".");
+                    return 2;
+                }
+                if (listOnly)
+                {
+                    foreach (KeyValuePair<string, Func<string>> check in selected) Console.WriteLine(check.Key);
+                    return 0;
+                }
+                foreach (KeyValuePair<string, Func<string>> check in selected)
                 {
                     string error;
                     // A check that throws counts as a failure, reported with the exception type
@@ -153,9 +184,27 @@
                     if (error != null) failures++;
                     Console.WriteLine(error == null ? "PASS " + check.Key : "FAIL " + check.Key + ": " + error);
                 }
+                // A narrowed run says how much of the suite it covered, so its result is not read
+                // as a full pass. A full run prints nothing extra.
+                if (selected.Count < checks.Count) Console.WriteLine("Ran " + selected.Count + " of " + checks.Count + " checks.");
             }
             // Exit code 1 if any check failed, however many failed.
             return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// True when no filter is given or the check name contains any of the filters, ignoring
+        /// case. Example: "storage" matches "StorageMapService.SelfTest" and
+        /// "ValidateActionLayout(storage)".
+        /// </summary>
+        private static bool MatchesSelfTestFilter(string name, List<string> filters)
+        {
+            if (filters.Count == 0) return true;
+            foreach (string filter in filters)
+            {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
